The input tests leave the limits of the touch gestures mostly unchecked. Double taps are tried at a single distance on a single screen density, so a reach that ignores the density, or has no end at all, would pass. No short hold is tried against the long press, and the long press is checked in one coordinate only. The free-touch queries never show the touch becoming free again. Please cover these cases, sideways and vertically for the double tap, so that a wrong limit or a state that sticks fails a test. Every existing check must stay.

The tests exercise each gesture mostly on its good side. The double tap is tried with a first tap at 100, 100 and a second at 160, 100, and the scene always sets Screen.dpi to 254. At that density one centimetre is 100 pixels, so the second tap is 0.6 cm away and one double tap is expected. The later pair, both at 300, 300 with a pause of 30 frames, is separated by time alone. Nothing puts two quick taps too far apart.

That leaves a real gap. An input component that compared the distance with a fixed 100 pixels, or with nothing at all, would satisfy every assertion on double taps here. The rule I want pinned is that the reach is one centimetre of screen, which means the same pixel distance must give different answers on different densities. A test that only ever sees 254 dpi cannot say that.

So Scene takes the density as an argument, with 254f as its default. I prefer this to setting Screen.dpi in the test after the scene is built, because the component may read the density while it starts up, and then a later assignment would quietly have no effect. With the argument the value is in place before ServiceScene.Build, exactly where it is set today, and the calls to Scene without an argument still get 254.

The distance cases are a theory with six rows. At 254 dpi, 60 pixels sideways or vertically is 0.6 cm and gives one double tap, while 150 pixels either way is 1.5 cm and gives none. The other two rows swap the density. At 508 dpi a centimetre is 200 pixels, so 150 pixels is 0.75 cm and must be a double tap. At 127 dpi it is 50 pixels, so 60 pixels is 1.2 cm and must not be one.

Take the second tap at 250, 100 as an example. Under the present lines that input never occurs, so a component without any distance limit passes. Under the new ones the 254 dpi row expects 0 for OnDoubleClicked and the 508 dpi row expects 1, and no fixed pixel limit can meet both. Each row also expects two OnClickedAnywhere, since a tap is announced whether or not it completes a double tap; the existing total of 4 for four taps, two of which form a double tap, already relies on that.

I keep away from exactly one centimetre and from diagonal offsets. Whether the limit itself counts as inside, and whether the distance is measured along a straight line or per axis, is not settled by anything in these tests, and I do not want to invent a rule. Every row is clearly inside or outside, and every offset lies along one axis.

The long press has two weaknesses. The finger is held at 200, 200 and only y is checked, so swapped coordinates would go unnoticed. I hold it at 240, 200 instead and check both values: the expected y stays 200f, and x is now expected to be 240f. I also assert that no OnPointerMoved has been announced by then. Today the count of 1 is read only after the moving finger, so a stray announcement from the still finger that replaced the proper one would slip through.

The other side of the long press is a hold that is too short. One beginning frame and 60 stationary frames are expected to make a long press today. Four holds with one beginning frame and 15 stationary frames each come to 64 touched frames, more than that single hold, yet none is long by itself. The new test expects 0 for OnLongClicked. That catches both a limit that is far too low and a timer that is not reset between touches. I lift for 30 frames between the holds, the pause already used between taps to keep them separate.

Taps and holds now recur often enough that spelling out the phases would bury the numbers that matter. Two small helpers, Tap and Hold, build on Finger and Lift. Tap starts a touch and lifts for the given frames, which is just what the existing pairs do, so the present tap sequence keeps its frames and positions. Hold leaves the finger down, because the caller decides how long the lift lasts. The moving finger keeps its own loop, since its position changes every frame.

The free-touch test ends with the scene stopped and the GUI still dragging, so it shows the touch being taken but never given back. I set sceneStarted to true and then end the dragging, and the query that excludes only the bars and the menu button must be true, as it is at the start. A drag flag that could be set but not cleared would pass now and fail then. I put this at the end so that the earlier assertions run in the state they have today.

Two assumptions still have to be checked by running the tests. EventLog.Count probably returns 0 for a message that has never arrived, which the new zero expectations need. SetGUIDragging(false) probably takes effect at once, as SetGUIDragging(true) is already expected to do. If either turns out otherwise, the expectation has to be looked at rather than loosened.

@@ -15,9 +15,10 @@
 		base.Dispose();
 	}
 
-	static EventLog Scene()
+	// The dpi is set before the services start; at 254 dpi 1 cm is 100 pixels.
+	static EventLog Scene(float screenDpi = 254f)
 	{
-		Screen.dpi = 254f;
+		Screen.dpi = screenDpi;
 		GameObject root = ServiceScene.Build(typeof(kInput), typeof(kGUIManager), typeof(kWindowManager), typeof(kPageManager), typeof(kCameraManager), typeof(kVirtualJoystick));
 		root.SetActive(true);
 		kGlobals.sceneStarted = true;
@@ -37,6 +38,20 @@
 		Frames(frames);
 	}
 
+	static void Tap(float x, float y, int pause)
+	{
+		Finger(TouchPhase.Began, x, y);
+		Lift(pause);
+	}
+
+	// The finger stays down; Lift ends the hold.
+	static void Hold(float x, float y, int frames)
+	{
+		Finger(TouchPhase.Began, x, y);
+		for (int i = 0; i < frames; i++)
+			Finger(TouchPhase.Stationary, x, y);
+	}
+
 	// Every tap is announced where it began; a second tap within 0.35 s and 1 cm (the screen's dpi) is a double tap,
 	// announced at the first tap's place; a late second tap is not.
 	[Fact]
@@ -44,10 +59,8 @@
 	{
 		EventLog log = Scene();
 
-		Finger(TouchPhase.Began, 100, 100);
-		Lift(2);
-		Finger(TouchPhase.Began, 160, 100);
-		Lift(1);
+		Tap(100, 100, 2);
+		Tap(160, 100, 1);
 
 		ClickPosition tap = (ClickPosition)log.Last("OnClickedAnywhere")[0];
 		Assert.Equal(new object[] { 160f, 100f, ClickedButton.Touch }, new object[] { tap.x, tap.y, log.Last("OnClickedAnywhere")[1] });
@@ -55,12 +68,30 @@
 		Assert.Equal(100f, ((ClickPosition)log.Last("OnDoubleClicked")[0]).x);
 
 		Lift(30);
-		Finger(TouchPhase.Began, 300, 300);
-		Lift(30);
-		Finger(TouchPhase.Began, 300, 300);
-		Lift(1);
+		Tap(300, 300, 30);
+		Tap(300, 300, 1);
 		Assert.Equal(1, log.Count("OnDoubleClicked"));
 		Assert.Equal(4, log.Count("OnClickedAnywhere"));
+	}
+
+	// The reach of a double tap is 1 cm of screen, not a number of pixels: the same distance is near on a dense
+	// screen and far on a coarse one. Both taps are announced either way.
+	[Theory]
+	[InlineData(254f, 60f, 0f, 1)]
+	[InlineData(254f, 0f, 60f, 1)]
+	[InlineData(254f, 150f, 0f, 0)]
+	[InlineData(254f, 0f, 150f, 0)]
+	[InlineData(508f, 150f, 0f, 1)]
+	[InlineData(127f, 60f, 0f, 0)]
+	public void DoubleTapReachFollowsDpi(float screenDpi, float dx, float dy, int doubleTaps)
+	{
+		EventLog log = Scene(screenDpi);
+
+		Tap(100, 100, 2);
+		Tap(100 + dx, 100 + dy, 1);
+
+		Assert.Equal(doubleTaps, log.Count("OnDoubleClicked"));
+		Assert.Equal(2, log.Count("OnClickedAnywhere"));
 	}
 
 	// A finger held still for over a second is a long press; a finger that moves is announced as moved (once) and
@@ -70,13 +101,13 @@
 	{
 		EventLog log = Scene();
 
-		Finger(TouchPhase.Began, 200, 200);
-		for (int i = 0; i < 60; i++)
-			Finger(TouchPhase.Stationary, 200, 200);
+		Hold(240, 200, 60);
 		Lift(20);
 
 		Assert.Equal(1, log.Count("OnLongClicked"));
-		Assert.Equal(200f, ((ClickPosition)log.Last("OnLongClicked")[0]).y);
+		ClickPosition press = (ClickPosition)log.Last("OnLongClicked")[0];
+		Assert.Equal(new object[] { 240f, 200f }, new object[] { press.x, press.y });
+		Assert.Equal(0, log.Count("OnPointerMoved"));
 
 		Finger(TouchPhase.Began, 300, 300);
 		for (int i = 0; i < 60; i++)
@@ -87,7 +118,23 @@
 		Assert.Equal(1, log.Count("OnLongClicked"));
 	}
 
-	// The touch is free while the scene runs and no GUI holds it; what is excluded is not asked.
+	// Only one unbroken hold counts: short holds are no long press, though together they last as long as one.
+	[Fact]
+	public void ShortHoldsDoNotAddUp()
+	{
+		EventLog log = Scene();
+
+		for (int i = 0; i < 4; i++)
+		{
+			Hold(200, 200, 15);
+			Lift(30);
+		}
+
+		Assert.Equal(0, log.Count("OnLongClicked"));
+	}
+
+	// The touch is free while the scene runs and no GUI holds it, and free again when the scene runs again and
+	// the GUI lets go; what is excluded is not asked.
 	[Fact]
 	public void TouchFreeQueries()
 	{
@@ -100,5 +147,8 @@
 		Assert.True(k.input.IsTouchFree(FreeExclude.GUI, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton));
 		kGlobals.sceneStarted = false;
 		Assert.False(k.input.IsTouchFree(FreeExclude.GUI, FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton));
+		kGlobals.sceneStarted = true;
+		k.input.SetGUIDragging(false);
+		Assert.True(k.input.IsTouchFree(FreeExclude.ContrastBar, FreeExclude.ZoomBar, FreeExclude.MenuButton));
 	}
 }
